The designer page lets a host subscribe to SelectedObjectChanged, but assigning SelectedObject never notifies those subscribers, so a host relying on the event misses every selection change. Subscribers should be told once the page shows a different object, and not when the same object is assigned again.

The SelectedObject setter stores the value and calls RefreshControls, and that is all it does. The SelectedObjectChanged accessors keep handlers in Events under SelectedObjectChangedKey, yet an assignment never looks them up. A host can therefore attach a handler without any error and then hear nothing when the selection moves. The cause is simply a missing raise in the setter.

I raise the event from the setter because that is where the host's assignment arrives. The raising method fetches the delegate from Events with SelectedObjectChangedKey and does nothing when it is null, so a page without subscribers behaves as before. I call it after RefreshControls, so a handler that inspects the page finds the controls already rebuilt for the new object. Raising it between the assignment and the rebuild would expose a half-updated page.

The event name promises a change, so I compare references before overwriting the field. RefreshControls still has to run on every assignment, because a host may assign the same object again just to have the page rebuilt. An early return for an equal reference would break that, so the comparison only guards the event. It also means that a handler which assigns the same object back does not start an endless loop. I use ReferenceEquals because the question is whether it is the same instance, not whether two objects count as equal. Whether existing hosts already attach handlers that do heavy work still has to be checked, since those handlers will now run.

Take a page whose selection is null and a handler that counts calls. Assigning schedule A leaves the count at 0 today and makes it 1 afterwards. Assigning A again rebuilds the controls in both cases, and the new count stays at 1. Assigning null then brings it to 2, because clearing the selection is a change too. A test should pin down those three steps, and also that SelectedObject already returns the new value inside the handler.

@@ -119,8 +119,14 @@
 		object IDesignerItemPage.SelectedObject {
 			get { return selectedObject; }
 			set {
+				bool changed = !object.ReferenceEquals(selectedObject, value);
 				selectedObject = value;
+				// The controls are rebuilt even for the same object, so the host can force a refresh
+				// by assigning it again; only a different object counts as a change for the event.
 				RefreshControls();
+				if (changed) {
+					OnSelectedObjectChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -211,6 +217,16 @@
 			remove { Events.RemoveHandler(SelectedObjectChangedKey, value); }
 		}
 
+		/// <summary>
+		/// Called by the SelectedObject setter after the grid and the toolbar show the new object.
+		/// </summary>
+		private void OnSelectedObjectChanged(EventArgs e) {
+			EventHandler handler = Events[SelectedObjectChangedKey] as EventHandler;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
 		event EventHandler IDesignerItemPage.RefreshTree {
 			add { Events.AddHandler(RefreshTreeKey, value); }
 			remove { Events.RemoveHandler(RefreshTreeKey, value); }
